Other scripts have no way to learn when the game moves between the start screen, the main game and the mini game. Spawners, sharing prompts and tutorial checks read the current state and have to poll it. Nothing tells them that a switch has been requested or that it has finished. During the camera-up move before an animated switch, they cannot tell that a change is already under way.

GameGUI should announce when a real state change is requested and when it is complete, giving the old and the new state. It should also report whether an animated switch is still pending. Re-selecting the current state must stay silent.

Today SwithToGame is the only public entry point for changing the UI state. When the requested state differs from the current one and animation is wanted, it calls GameControl.Instance.GoCameraToUp with a 2.0 second move. Only in that callback does it run SwitchToGameAction and, on the first departure from the start screen, InitWindows plus the tickCount reset. Without animation it calls SwitchToGameAction(uiState, false) at once. A repeated state re-runs SwitchToGameAction with the caller's flag. None of these paths tells anyone else what happened.

Several scripts care about the state. The ufo spawner, the sharing check, the save-synchronize check and the move controls panel all compare GameGUI.GameState with GameState.main_game, mostly every frame, before they act. Polling tells them where the game is now, not that it has just arrived or is about to leave. Anything that wants to react once to entering the mini game, or to tidy up when leaving the main game, has no hook.

There is also a window where polling gives a misleading answer. Between the request and the end of the camera-up move, uiState still holds the old state, so GameState reports main_game even though a switch to the mini game is already committed. A script that opens a popup during those two seconds cannot tell that the screen is about to change.

I want two notifications and one query. The first notification fires as soon as SwithToGame accepts a real change, with the state being left and the state requested. The second fires once the switch is complete, with the state actually left and the state reached. The query is a static property that is true while an animated switch is waiting for its camera-up callback. I add a small delegate type, GameStateChangeHandler, taking the from and to states. I add two instance events in the lowercase on-prefixed style the resources controller already uses for onChangeResourceTarget, and a static IsSwitchingGameState that reads through Instance, mirroring the existing static GameState property.

The place to raise the completed event needs care. SwitchToGameAction is the obvious candidate, since it is where this.uiState is finally assigned. But on the first switch away from the start screen, SwithToGame runs InitWindows and resets tickCount after SwitchToGameAction returns. A listener called from inside SwitchToGameAction would see main_game while the store and technologies windows have not yet been re-initialised. So I raise the completed event from SwithToGame, after that follow-up work. SwitchToGameAction is private and called only from SwithToGame, so no path is missed. Its own description, that it overwrites the field only as its final step, stays true. I extend the comment on the uiState field to say that the completed notification follows the switch.

Both events use the usual copy-to-local-then-null-check pattern, which matches the file's style and avoids surprises if a handler unsubscribes. The helper that raises the completed event returns early when from equals to. Re-selecting the current state therefore stays silent, and so does any case where the state reached equals the one left.

In the animated path, the from value for the completed event is read inside the callback, just before SwitchToGameAction, not captured at request time. If another non-animated switch runs during the two-second camera-up, the state actually being left at callback time is the truthful one to report. The changing event, raised at request time, uses the state current at that moment.

For IsSwitchingGameState I use a counter, pendingSwitchCount, instead of a bool. Two animated requests can overlap: SwithToGame does not block a second call while the first camera-up is running. With a bool, the first callback would clear the flag while the second request was still pending. The counter is incremented just before GoCameraToUp. It is decremented as the first statement of the callback, before SwitchToGameAction runs. That keeps the flag accurate if anything in the switch throws, and the flag is already false when completed-event listeners run. The non-animated path never touches the counter, because nothing is pending there.

I also considered raising the changing event from inside the camera callback, but then it would arrive together with the completed one and say nothing new. The point of the changing event is to give listeners the two seconds of the camera-up move to close or pause whatever they own. It is raised before the camera call, so a listener that throws aborts the request before any camera move starts. That is an acceptable and predictable failure mode.

Start needs a look too. It sets uiState to main_game and then calls SwithToGame(GameState.main_game, false), which takes the repeated-state branch. No event fires and the counter is untouched. That is deliberate, because nothing has changed from a listener's point of view. I add a sentence to the existing Start comment so nobody expects a startup notification.

Take the start screen's button as an example. Today, SwithToGame(GameState.main_game, true) while uiState is start_screen starts the camera-up and, two seconds later, switches, initialises the windows and zeroes tickCount, with no signal. Now onGameStateChanging fires at once with start_screen and main_game, and IsSwitchingGameState reads true. When the callback runs, the counter returns to zero. The switch, InitWindows and the tickCount reset run, and then onGameStateChanged fires with start_screen and main_game. A second example is the mini game started without animation, SwithToGame(GameState.mini_game, false) from main_game. Today it switches silently. Now changing and changed fire back to back with main_game and mini_game, and IsSwitchingGameState stays false throughout.

Nothing callers use today changes. GameState, Instance, SwithToGame's signature and defaults, the order of work inside the switch, and the public fields that the stub scene enumerates through GetFields are all as before. The new members are events and properties, not fields, so reflection over public fields is unaffected. The new private int is not public, so that enumeration does not pick it up either. The GameState property's caveat about using it before Awake applies equally to IsSwitchingGameState, and I say so in its comment.

A test should pin down several things. A repeated state raises neither event. A non-animated change raises changing, then changed, with matching arguments, and the flag is never true. An animated change raises changing immediately and leaves the flag true until the camera-up callback runs, then raises changed only after InitWindows on the first departure from the start screen. Two overlapping animated requests keep the flag true until both callbacks have run.

@@ -80,10 +80,42 @@
     public static GameState GameState { get { return Instance.uiState; } }
 
     /// <summary>
+    /// Signature of the state-change notifications: the state being left and the state requested
+    /// or reached.
+    /// </summary>
+    public delegate void GameStateChangeHandler(GameState fromState, GameState toState);
+
+    /// <summary>
+    /// Raised as soon as SwithToGame accepts a change to a different state, before any camera move.
+    /// GameState still reports the old state while this runs.
+    /// </summary>
+    public event GameStateChangeHandler onGameStateChanging;
+
+    /// <summary>
+    /// Raised once a change to a different state is complete, after the windows have been
+    /// initialized on the first departure from the start screen. Never raised when the requested
+    /// state equals the current one.
+    /// </summary>
+    public event GameStateChangeHandler onGameStateChanged;
+
+    /// <summary>
+    /// True while an animated switch is waiting for its camera-up move to finish. Like GameState,
+    /// it reads through Instance and throws before any GameGUI has run Awake.
+    /// </summary>
+    public static bool IsSwitchingGameState { get { return Instance.pendingSwitchCount > 0; } }
+
+    /// <summary>
     /// Holds the state being left while SwitchToGameAction runs; that method compares it with its
-    /// argument and overwrites it only as its final step.
+    /// argument and overwrites it only as its final step. SwithToGame raises onGameStateChanged
+    /// after that, once any follow-up work for the switch is done.
     /// </summary>
     private GameState uiState = GameState.start_screen;
+
+    /// <summary>
+    /// Number of animated switches whose camera-up callback has not run yet. A counter rather than
+    /// a flag, because a second animated request can arrive while the first is still moving.
+    /// </summary>
+    private int pendingSwitchCount = 0;
 
     private void Awake()
     {
@@ -122,7 +154,8 @@
         Root.Instance.resourcesController.onChangeResourceTarget += OnChangeTargetResource;
         OnChangeTargetResource();
         // Because uiState is already main_game, SwithToGame calls SwitchToGameAction directly
-        // without camera animation, so the windows are initialized here.
+        // without camera animation, so the windows are initialized here. The state does not change,
+        // so no state-change event is raised at startup.
         uiState = GameState.main_game;
         InitWindows();
         SwithToGame(GameState.main_game, false);
@@ -272,20 +305,30 @@
     /// <summary>
     /// A state change with animation moves the camera up first and switches in its callback.
     /// Without animation it switches at once. A repeated state re-runs SwitchToGameAction with the
-    /// caller's animation flag.
+    /// caller's animation flag. A real change raises onGameStateChanging when it is accepted and
+    /// onGameStateChanged once it is complete; a repeated state raises neither.
     /// </summary>
     public void SwithToGame(GameState uiState, bool withCameraAnimation = true)
     {
 		if (this.uiState != uiState)
 		{
+			GameState previousState = this.uiState;
+			RaiseGameStateChanging(previousState, uiState);
+
 			if (withCameraAnimation)
 			{
+				pendingSwitchCount++;
                 GameControl.Instance.GoCameraToUp(() =>
                 {
+						// Decremented first so the flag cannot stay set if the switch throws, and
+						// so it already reads false for onGameStateChanged listeners.
+						pendingSwitchCount--;
 						// Read before SwitchToGameAction replaces the field, so that only the
 						// first departure from the start screen initializes the windows and resets
-						// tickCount.
-						bool isFirstStart = this.uiState == GameState.start_screen;
+						// tickCount. The state left is taken here, not at request time, in case
+						// another switch ran during the camera move.
+						GameState stateBeforeSwitch = this.uiState;
+						bool isFirstStart = stateBeforeSwitch == GameState.start_screen;
 						// Uses the default withCameraAnimation = true, so the destination's own
 						// camera move follows the camera-up move.
 						SwitchToGameAction(uiState);
@@ -294,11 +337,13 @@
 						InitWindows();
 						GameControl.Instance.tickCount = 0;
 					}
+					RaiseGameStateChanged(stateBeforeSwitch, uiState);
                 }, 2.0f);
             }
 			else
 			{
 				SwitchToGameAction(uiState, false);
+				RaiseGameStateChanged(previousState, uiState);
 			}
 		}
 		else
@@ -307,5 +352,29 @@
 		}
     }
 
+    private void RaiseGameStateChanging(GameState fromState, GameState toState)
+    {
+        GameStateChangeHandler handler = onGameStateChanging;
+        if (handler != null)
+        {
+            handler(fromState, toState);
+        }
+    }
+
+    /// <summary>
+    /// Stays silent when the state reached equals the state left, so listeners only hear about
+    /// real changes.
+    /// </summary>
+    private void RaiseGameStateChanged(GameState fromState, GameState toState)
+    {
+        if (fromState == toState) return;
+
+        GameStateChangeHandler handler = onGameStateChanged;
+        if (handler != null)
+        {
+            handler(fromState, toState);
+        }
+    }
+
     #endregion
 }
